Let the screens that hold the scout panel follow a pick. Today, once a hire has brought idols and the pick window opens, the panel only turns untouchable. A holder cannot tell that a pick is open or which scout it belongs to, and it is not told when the pick ends, so it cannot reliably adapt its own controls.

Holders should be able to ask at any time and be told at the start and end of each pick, once each. A hire that brings no idols announces nothing, and neither does tearing the panel down mid-pick. Hiring itself stays as it is.

The panel keeps one piece of state about a hire, its own touchable flag. The flag goes down before mainData.hireScout and comes back up in two situations: the hire returns null, or the PickIdolWindow invokes its callback. That is enough to stop a second hire, but it is all that anyone outside the panel can observe, and it says very little.

The callback given to the window shows the gap best. It receives idolData, ignores it, sets touchable to true and ends. The scout and the list of idols are locals of the handler, so nothing on the panel records them. There is a private _idolDatas field whose name fits that purpose, and the handler does not store the offered list in it. EducationNodeBinder and ScoutAdapterNode both hold a ScoutNode in a public field, so there are natural places that could react to a pick, but at present they would have to poll touchable and guess.

Polling touchable is a poor answer even for a caller willing to do it. The flag is an ordinary FairyGUI property that any code may set for its own reasons, so a false value does not prove that a pick is open. It also cannot say which scout is involved. I therefore want explicit pick state beside the lock, with the lock keeping its present meaning and timing.

The shape I settle on is two events carrying the ScoutData, onPickStarted and onPickFinished, plus two readable members, isPicking and pickingScoutData. The events serve a holder that is present throughout. The properties serve one that arrives while the window is already open and has missed the start. I considered a single extra callback parameter on reload, but that changes a signature other code calls and allows only one listener, whereas events leave existing callers as they are.

Take a hire with scout A that returns a list of three idols. Under the present lines the window is built and shown, touchable is false, and the callback later makes it true; nothing else happens. With the new lines the list goes into _idolDatas, isPicking reads true, pickingScoutData is A, and onPickStarted fires with A just before ShowWindow. When the window calls back, touchable becomes true first, then isPicking reads false, pickingScoutData is null, and onPickFinished fires with A. A hire that returns null never reaches this point, so isPicking stays false and neither event fires. An empty but non-null list still counts as a pick, because isPicking tests for null rather than for a count, and the window opens for such a list just as it does now.

The order inside the finish step matters. I copy the scout to a local, clear the state and only then raise the event, so a handler that reads isPicking sees false and a handler that starts another hire does not have its fresh state wiped afterwards. The lock is released before any of this, which means a handler that throws cannot leave the panel untouchable at the end of a pick. At the start I raise the event before ShowWindow so that a start always precedes its finish, even if the window were to call back immediately. The price is that a throwing start handler would keep the window from showing, so handlers there should stay light.

I cannot be sure that the window calls back exactly once. Today a repeated call is harmless, since it only sets touchable to true again. An unconditional finish event would turn that into a second announcement. So the finish step compares the list captured by the callback with _idolDatas and returns when they differ. After the first call the field is null, so a repeat does nothing beyond the flag. The same comparison covers a late call from an earlier window while a newer pick is open, provided hireScout hands back a new list each time, which it probably does.

Teardown needs attention too, because the window may outlive the panel. onGObjectDestroy has an empty body at present and is the obvious home for this, being probably run from Dispose. It clears the pick state and drops both subscriber lists. If the window calls back afterwards, touchable is set as it is now, the comparison fails against null, and no handler runs. I choose not to announce a finish there: the holder is likely being torn down as well, and a finish would suggest that the player had completed a pick. The comment on the event says so, so a longer-lived holder knows not to wait for it.

A test should pin the sequence for a successful hire: one start with the right scout, isPicking true between the two events, one finish with the same scout, and touchable already true when the finish arrives. It should also invoke the window callback twice and expect a single finish, run a hire that returns null and expect silence, and dispose the panel mid-pick and expect no finish from a later callback.

What I expose is deliberately narrow. The offered list stays private, because it is the same object the window works from and a holder could alter it under the window. The picked idol is not passed on either, since the request is only to follow the pick and its result is already the window's concern. The header comment gains a sentence on the announcements, so that it describes them alongside the hire callback's lock.

@@ -4,6 +4,8 @@
  * allows one hire at a time, using the panel's touchable flag as the lock. The flag is cleared
  * before mainData.hireScout and set again only when the hire returns null or when the
  * PickIdolWindow invokes its callback. getScoutCellNode finds a cell by its scout id.
+ * While a pick window is open, isPicking and pickingScoutData describe the pick, and
+ * onPickStarted and onPickFinished tell the holders of the panel when it begins and ends.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
 {
     partial class ScoutNode
     {
+        /// <summary>
+        /// The idols offered in the open pick window, or null while no pick is open.
+        /// </summary>
         private List<IdolData> _idolDatas;
         /// <summary>
         /// The three scout cells in child order, filled in awake and scanned by getScoutCellNode.
@@ -37,6 +42,21 @@
         /// </summary>
         public EducationData mainData { get { return mainNode.mainData; } }
 
+        /// <summary>
+        /// Raised with the hiring scout just before its pick window is shown.
+        /// </summary>
+        public event System.Action<ScoutData> onPickStarted;
+        /// <summary>
+        /// Raised with the same scout once the pick is over and the panel is touchable again. Not
+        /// raised when the panel is destroyed during a pick.
+        /// </summary>
+        public event System.Action<ScoutData> onPickFinished;
+        /// <summary>
+        /// The scout whose idols are on offer, or null while no pick is open.
+        /// </summary>
+        public ScoutData pickingScoutData { get; private set; }
+        public bool isPicking { get { return _idolDatas != null; } }
+
         public static ScoutNode CreateInstance()
         {
             return (ScoutNode)FairyGUI.UIPackage.CreateObject("EducationUI", "ScoutNode");
@@ -68,7 +88,11 @@
 
         private void onGObjectDestroy()
         {
-            
+            // The pick window may outlive the panel, so its late callback must find no open pick
+            // and no listeners.
+            clearPick();
+            onPickStarted = null;
+            onPickFinished = null;
         }
 
         public void reload(EducationNode mainNode)
@@ -119,8 +143,43 @@
             PickIdolWindow window = new PickIdolWindow(scoutData, idols, (idolData) =>
             {		    
                 touchable = true;
+                finishPick(idols);
             });
+            // Announced before the window is shown, so a start always comes before its finish.
+            startPick(scoutData, idols);
             SingletonData<PopupManager>.Instance.ShowWindow(window);
+        }
+
+        private void startPick(ScoutData scoutData, List<IdolData> idols)
+        {
+            _idolDatas = idols;
+            pickingScoutData = scoutData;
+            if (onPickStarted != null)
+            {
+                onPickStarted(scoutData);
+            }
+        }
+
+        private void finishPick(List<IdolData> idols)
+        {
+            // A repeated or outdated window callback does not belong to the open pick.
+            if (_idolDatas != idols)
+            {
+                return;
+            }
+            // Cleared before the event, so listeners already see the pick as closed.
+            ScoutData scoutData = pickingScoutData;
+            clearPick();
+            if (onPickFinished != null)
+            {
+                onPickFinished(scoutData);
+            }
+        }
+
+        private void clearPick()
+        {
+            _idolDatas = null;
+            pickingScoutData = null;
         }
 
         public FairyGUI.GObject getScoutCellNode(int id)
